Let servitors collect cognition points when their cognition collect attribute allows it. Every servitor already carries that attribute, starting at 0, but as a hacker it always says it cannot collect and reports a per-turn maximum of 0. Raising the attribute therefore has no effect on what a servitor offers.

The attribute should decide how many whole points a servitor may collect each turn. Once that many are taken, it should stop offering collection until its per-turn count is reset. Fractions round down and negative values count as 0. Servitors whose attribute stays at 0 must behave as they do now.

The servitor's hacker side contradicts its own data. When the data is initialized it receives two attributes, AttributeNoosphereRadius and AttributeCognitionPointCollect, both created with 0. The radius one is live: GetNoosphereRange reads it each time and uses it as the range's Max. The collect one is added in the same way, but the two hacker members that ought to depend on it, CanCollect and GetMaxCollectPerTurn, return the constants false and 0.

So anything that raises the collect attribute on a servitor is silently wasted here. Take a value of 2. Under the present lines CanCollect still returns false and GetMaxCollectPerTurn still returns 0, exactly as for a servitor whose attribute is 0. The bookkeeping around those answers is already in place: Collect adds to nbCollectThisTurn and ResetCollect puts it back to 0. Only the permission and the limit are missing.

The natural source for both is the attribute itself. I could add a separate flag or a number on the servitor's base data, but that would make a second setting for something the attribute already expresses, and it would change a data type that lives elsewhere. Reading the attribute at call time also matches GetNoosphereRange, so a value that changes in the middle of a mission counts at the next question, with nothing to refresh.

The calculation belongs in NodeServitorData, because that is where attributes is already read, and the node's interface members mostly hand over to data anyway. I want three small methods there: the allowance for a turn, what is left of it, and whether anything is left. GetMaxCollectPerTurn returns the first and CanCollect returns the last. With the rule in one place, the limit and the permission cannot drift apart.

The attribute's value feeds a float Max in the radius case, so I treat the collect value as a float too, while the hacker interface wants an int. I round down with Mathf.FloorToInt, since a point is either collected or it is not, and a servitor should never get a point its attribute does not fully cover. A value of 2.5 gives 2 and a value of 0.5 gives 0. A malus could push the value below 0, so the allowance is held at 0 or more, which keeps a negative maximum from reaching any caller.

CanCollect could mean just that the allowance is above 0, leaving the comparison with the count to the caller. I prefer that it also takes nbCollectThisTurn into account. A caller that already compares the count with the maximum reaches the same conclusion, and one that only asks CanCollect is stopped at the right moment too. How the callers combine these members is something I still have to check, mainly for any screen that treats CanCollect as a fixed trait rather than as an answer for the current moment.

With the value at 2 the new lines behave like this. At the start of the turn the count is 0, so the maximum is 2, two points are left and CanCollect is true. After Collect(1) one point is left and CanCollect is still true. After another Collect(1) the count is 2, nothing is left and CanCollect is false, while the maximum still reads 2. ResetCollect sets the count to 0 and the servitor can collect again.

With the value at 0, which is what initialization gives every servitor, the allowance is 0, nothing is left, and CanCollect is false with a maximum of 0. Those are the same answers as today. This is the case that matters most for existing play, because no servitor gains anything merely because the attribute is now read.

Collect itself keeps adding whatever it is given. I thought about cutting nb down to what is left, but the method returns nothing, so a caller handing over 3 with only 1 left would never learn that 2 had been dropped, and the count would no longer say what was really taken. Instead the remainder is held at 0. With an allowance of 2 and a count of 3, the plain subtraction gives -1 and the method reports 0. The same guard covers an attribute that falls during a turn, for example from 3 to 1 after two points are collected.

The two attributes stay independent. A servitor with a collect value of 2 and a radius of 0 now says that it can collect, yet its noosphere range is still 0 to 0, so it probably finds nothing to collect from until the radius rises as well. I do not want the collect value to widen the range on its own, because that would blur two settings that are deliberately separate. The comment at initialization should state both consequences of starting at 0, and the overview comment at the top should mention the allowance.

One difference deserves care. The constants could be returned at any time, whereas the new answers need the attribute to be present, and it is added only at initialization. A question asked earlier now depends on how attributes.GetValue treats a missing entry. The noosphere range has the same dependency today, so probably nothing asks that early, but it should be confirmed. Nothing that is stored changes, since only methods are added to the serializable data class and no fields.

A test should pin down the untouched default first: false and 0 for a freshly initialized servitor. Then, with the attribute at 2, it should check the maximum, the switch to false after the second point, and the return to true after ResetCollect. Values of 2.5 and -1 should give maximums of 2 and 0. A last case should collect 3 against an allowance of 2 and expect a remainder of 0 with the count still at 3, so that nobody later caps the counter by accident.

@@ -4,7 +4,10 @@
  * searches refresh and leaves them on despawn. It answers each interface call by reading or
  * writing its NodeServitorData. That data is filled by Setup from the entity's base data, then
  * extended by Initialize with two attributes and a new buff container, and it reports its
- * noosphere range through a callback that reads the current radius attribute.
+ * noosphere range through a callback that reads the current radius attribute. As a hacker, the
+ * servitor may collect cognition points up to a per-turn allowance taken from its cognition
+ * collect attribute; that attribute starts at 0, so a servitor collects nothing until it is
+ * raised.
  */
 using ZenveVik.Utils;
 using Mechanicus.Data.Entities;
@@ -172,13 +175,16 @@
         }
         bool INodeHacker.CanCollect()
         {
-            return false;
+            // True only while part of this turn's allowance is left, so it turns false once the
+            // allowance is used up and true again after ResetCollect.
+            return data.CanCollectCognition();
         }
 
         void INodeHacker.Collect(int nb)
         {
-            // Adds nb to the per-turn counter; GetNbCollect reads it and ResetCollect sets it back
-            // to 0.
+            // Adds nb to the per-turn counter; GetNbCollect and CanCollect read it and ResetCollect
+            // sets it back to 0. The counter is not capped, so it always tells what was really
+            // collected, even when that exceeds the allowance.
             data.nbCollectThisTurn += nb;
         }
 
@@ -189,11 +195,13 @@
 
         void INodeHacker.ResetCollect()
         {
+            // Makes the whole allowance available again.
             data.nbCollectThisTurn = 0;
         }
         int INodeHacker.GetMaxCollectPerTurn()
         {
-            return 0;
+            // The full allowance, whatever has already been collected this turn.
+            return data.GetCognitionAllowance();
         }
 
         string INodePlayable.GetName()
@@ -237,8 +245,9 @@
         public override void Initialize(NodeServitor node)
         {
             base.Initialize(node);
-            // Both attributes are created with 0, so the noosphere range is 0 to 0 while the
-            // radius attribute stays at that value.
+            // Both attributes are created with 0. The noosphere range is 0 to 0 while the radius
+            // attribute stays at that value, and the servitor cannot collect cognition points
+            // while the collect attribute does. Raising one does not affect the other.
             attributes.Add(new AttributeNoosphereRadius(0));
             attributes.Add(new AttributeCognitionPointCollect(0));
             // Replaces the container made by the field initializer, so buffs from before
@@ -251,6 +260,36 @@
             return LocalizationManager.GetTranslation(unitName);
         }
 
+        /// <summary>
+        /// Number of cognition points the servitor may collect in one turn, read from
+        /// AttributeCognitionPointCollect on each call. Never below 0.
+        /// </summary>
+        public int GetCognitionAllowance()
+        {
+            // Only whole points can be collected: a value of 2.5 allows 2, and a negative value
+            // allows none.
+            float collect = attributes.GetValue<AttributeCognitionPointCollect>();
+            return Mathf.Max(0, Mathf.FloorToInt(collect));
+        }
+
+        /// <summary>
+        /// Part of the allowance that is not used yet this turn. Never below 0.
+        /// </summary>
+        public int GetCognitionLeft()
+        {
+            // The counter can exceed the allowance, either because more was collected at once or
+            // because the attribute dropped during the turn.
+            return Mathf.Max(0, GetCognitionAllowance() - nbCollectThisTurn);
+        }
+
+        /// <summary>
+        /// Whether the servitor can collect at least one more cognition point this turn.
+        /// </summary>
+        public bool CanCollectCognition()
+        {
+            return GetCognitionLeft() > 0;
+        }
+
         private ValueRangeFloat GetNoosphereRange(ValueRangeFloat range)
         {
             // Ignores the incoming range. A radius attribute of 4 gives Min 0 and Max 4.
